Nothing in the goods gallery data access stops the same image being stored twice for one goods item, and there is no cheap way to find out whether it already is. Callers must load the whole gallery and scan it themselves. Provide a lightweight lookup that answers whether a given goods item already has a given big image, without changing how adding images behaves.

Today the gallery service can list a goods item's images, fetch one row by id, add, modify and delete rows. The comment on AddGoodGallery says plainly that each call inserts a new row and that nothing stops the same images being added twice for one goods. A caller that wants to avoid duplicates has only one option. It calls GetGoodGalleryByGoods, pulls every column of every row for that goods into a DataTable, and compares paths in memory. That is wasteful, and every caller has to repeat the same loop.

I considered making AddGoodGallery refuse duplicates itself. That changes a result callers depend on. The business layer passes its return value straight through, and today false means only that the insert failed. A silent refusal would turn into the same false and blur two different outcomes. Adding a separate yes/no query leaves AddGoodGallery untouched and lets a caller opt in before inserting. The new method asks SQL for count(1) matching both goods and bigImg, runs it through SqlHelper.ExecuteScalar, and treats any count above zero as true. It follows the file's existing pattern: the result starts false, the work sits in a try with the same empty catch, and the SQL string goes through string.Format with parameters.

I match on bigImg alone rather than on all three paths plus imgAlt. The thumb and small images are normally derived from the big one. If alt text took part in the match, changing only the caption would make the same picture look new, and that is exactly the duplicate the check is meant to catch. Goods must be part of the condition, because the same file can legitimately belong to two goods items. The scalar result is converted with System.Convert.ToInt32, fully qualified because the file has no using System. A null scalar also counts as not existing.

For example, suppose goods 5 has a row whose bigImg is /upload/big/a.jpg. Today a caller has to fetch the full table for goods 5 and scan it. With the new method, asking for goods 5 and /upload/big/a.jpg gives true. Asking for goods 6 with the same path gives false, and so does goods 5 with /upload/big/b.jpg. Edge cases follow from the empty catch. A database error, or a null path whose parameter is probably not supplied at all, ends as false. A caller using the check before an insert therefore still inserts, which is the behaviour it would have had without the check. The comparison is an exact string equality, so paths differing only in case may or may not match depending on the column collation, which still has to be checked.

The AddGoodGallery comment needs a sentence pointing callers to the new check, so it stays accurate. Tests should cover three cases: true for a matching goods and bigImg, false when only the goods differs, and false when only the path differs. They should also confirm that AddGoodGallery still inserts a second identical row.

@@ -53,7 +53,7 @@
         #region AddGoodGallery
         /// <summary>
         /// Each call adds a new image row, and nothing here stops the same images being added twice
-        /// for one goods.
+        /// for one goods. Callers that want to avoid that can ask ExistsGoodGallery first.
         /// </summary>
         public bool AddGoodGallery(GoodGallery goodGallery)
         {
@@ -128,5 +128,31 @@
             return result;
         }
         #endregion
+
+        #region ExistsGoodGallery
+        /// <summary>
+        /// Tells whether the goods already has a gallery row with the given big image path, so a
+        /// caller can skip adding the same image twice. An error counts as not existing.
+        /// </summary>
+        public bool ExistsGoodGallery(int goods, string bigImg)
+        {
+            bool result = false;
+            try
+            {
+                string sql = string.Format("select count(1) from tb_goodGallery where goods=@goods and bigImg=@bigImg");
+                SqlParameter[] parm = {
+                                     new SqlParameter("@goods",goods),
+                                     new SqlParameter("@bigImg",bigImg)
+                                  };
+                object count = SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, parm);
+                if (count != null && System.Convert.ToInt32(count) > 0)
+                {
+                    result = true;
+                }
+            }
+            catch { }
+            return result;
+        }
+        #endregion
     }
 }
